Every call to the tests' JSON helper parses a document and never disposes it, so the pooled buffers behind each parse are never returned. Meanwhile, the paging path is only exercised with one to three entries: reading a page of playlists or songs, and splitting the next link. The real listing calls read pages of up to 100 entries, the limit the next links ask for. The helper should give its buffers back, and the tests should cover whole pages of playlists and songs and a deep next link. That way a regression in this hot path shows up at the size it actually runs.

The helper `Json` calls `JsonDocument.Parse(json).RootElement` and drops the document. Its own summary says the document is never disposed. `JsonDocument` rents its backing arrays from the shared pool and returns them only on dispose, so each undisposed parse keeps its rented memory until the garbage collector happens to reclaim it. With a few tiny payloads that hardly matters. It starts to matter once the tests parse page-sized payloads, and that is what I want them to do.

Full pages are the gap. The production path reads one page of a library listing, turns every entry into a `MusicPlaylist` or a song, and follows the next link. The only page size the file mentions is the `limit=100` inside the `SplitNext` case, which reflects what the real calls request. Yet `ReadPlaylists` is tested on at most three entries and `ReadSongs` on at most three, so nothing here shows that a full page comes back complete and in order. A reader that stopped early, skipped or reordered entries, or slowed down badly on a long `data` array would pass every current case.

The helper change is simple. I parse inside a `using`, return `document.RootElement.Clone()`, and let the document dispose at once. The clone owns a compact copy of its own data and stays valid after the original is disposed, so every existing test keeps reading exactly the same element. I could have disposed documents in each test instead, but that spreads `using` lines across every case and still needs a clone wherever the element outlives the parse. Keeping it in the one helper is cleaner. The summary comment has to change too, because after this it would be false.

To build a full page I don't want to hand-write a hundred JSON entries, and I'd rather not splice them together with raw interpolated strings either. The nested braces of `attributes` and `playParams` sit right against interpolation holes and would need extra `$` signs. `System.Text.Json` is already imported, so `JsonSerializer.Serialize` of anonymous objects produces the payload directly. The property names come out exactly as written (`id`, `type`, `attributes`, `trackCount`, `playParams`, `isLibrary`, `catalogId`, `durationInMillis`), which are the keys the existing cases use. I add a small `Page` helper. It takes a count and a factory for one entry, wraps the entries in a `data` array, and passes the serialized text through `Json`, so page payloads get the same disposal.

The playlist case builds 100 entries of type `library-playlists`, with ids `p.0` through `p.99`, names `Mix 0` through `Mix 99`, and `trackCount` equal to the index. Following the first test's rule that this type alone marks a library playlist and that `trackCount` fills the count, the expected result is `new MusicPlaylist($"p.{i}", $"Mix {i}", i, true)` for each i. I compare it as a sequence, which pins count, content and order at once. For example, entry 42 serializes as `{"id":"p.42","type":"library-playlists","attributes":{"name":"Mix 42","trackCount":42}}` and must come back as `MusicPlaylist("p.42", "Mix 42", 42, true)` in position 42.

The song case covers the library branch, which does the most work per entry: title, duration, and both identifiers. Each entry has id `i.{i}`, a `name`, `durationInMillis` of `(i + 1) * 1000`, and `playParams` with kind `song`, `isLibrary` true and `catalogId` set to the index as text. I deliberately start durations at 1000 ms rather than 0. A zero duration might well be read as "no duration", and I don't want the test to rest on that unstated edge. The existing case shows that 61000 ms reads as 61 s, so entry 0 gives `TimeSpan.FromSeconds(1)` and entry 99 gives `TimeSpan.FromSeconds(100)`. The existing case also shows that a library song takes its catalogue id from `catalogId` and its library id from its own id, so entry 7 must give `("Song 7", 8 s, "7", "i.7")`.

For the song assertions I copy the file's own pattern, comparing a tuple of `Title`, `Duration`, `CatalogId` and `LibraryId` through indexing. I use a loop rather than a single sequence comparison of tuples. `Duration` may be a nullable `TimeSpan`, and a sequence comparison over tuples with differing element types would not infer a common type, while the single-tuple form the file already uses evidently works. A `Count()` check first makes a short result fail clearly instead of throwing an index error partway through.

Following a next link is the other per-page step. The existing `SplitNext` case uses the first next link of a playlist listing. I add a deeper one, `/v1/me/library/songs?offset=900&limit=100`, in the same test. It must split into the path `/v1/me/library/songs` and the query `offset`=`900`, `limit`=`100`. That pins the split for another resource and a later offset, and it keeps the key order as written, in case dictionary comparison there is order-sensitive.

Nothing in `AppleJson` changes, and no existing assertion is loosened. The `ReadsAPlaylistAndASongWithTheirNames`, `APlaylistIsALibraryOneByPlayParamsToo`, `ReadsSongsTitlesDurationsAndIdentifiers`, search and failure cases keep their inputs and expectations word for word. They only receive a cloned element instead of a live one, which reads identically. `DescribeFailure` takes a `JsonElement` too, and a clone serves it just as well.

One thing still worth checking is whether `ReadPlaylists` or `ReadSongs` keep any `JsonElement` inside the objects they return. If they do, the clone still protects them, because it is independent of the disposed document. That is precisely why I clone rather than return the raw root. The new cases add two payloads of 100 entries each, which are trivially cheap to build and parse, so the suite stays fast while covering the page size that matters.

@@ -5,9 +5,21 @@
 public class AppleJsonTests
 {
     /// <summary>
-    /// The parsed document is never disposed; each test only reads the root element it returns.
+    /// Parses the text and returns a clone of its root, so the document is disposed at once and its
+    /// pooled buffers go back to the pool instead of piling up across tests.
     /// </summary>
-    private static JsonElement Json(string json) => JsonDocument.Parse(json).RootElement;
+    private static JsonElement Json(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.Clone();
+    }
+
+    /// <summary>
+    /// Builds a "data" array of <paramref name="count"/> entries, the way one page of a library
+    /// listing arrives.
+    /// </summary>
+    private static JsonElement Page<T>(int count, Func<int, T> entry) =>
+        Json(JsonSerializer.Serialize(new { data = Enumerable.Range(0, count).Select(entry) }));
 
     [Fact]
     public void ReadsAPlaylistAndASongWithTheirNames()
@@ -19,6 +31,16 @@
         // fills the count.
         Assert.Equal(new MusicPlaylist("p.1", "Mix", 3, true), playlist);
         Assert.Equal(("Song", "Artist", "Album"), (song.Title, song.ArtistName, song.AlbumName));
+    }
+
+    [Fact]
+    public void ReadsAFullPageOfPlaylistsInOrder()
+    {
+        // A page holds up to 100 entries, the limit the next links ask for, so every listing call
+        // reads this many and must keep them all, in order.
+        var playlists = AppleJson.ReadPlaylists(Page(100, i => new { id = $"p.{i}", type = "library-playlists", attributes = new { name = $"Mix {i}", trackCount = i } }));
+
+        Assert.Equal(Enumerable.Range(0, 100).Select(i => new MusicPlaylist($"p.{i}", $"Mix {i}", i, true)), playlists);
     }
 
     [Fact]
@@ -58,6 +80,19 @@
     }
 
     [Fact]
+    public void ReadsAFullPageOfLibrarySongs()
+    {
+        // Durations start at one second so that no entry relies on how a zero duration is read.
+        var songs = AppleJson.ReadSongs(Page(100, i => new { id = $"i.{i}", attributes = new { name = $"Song {i}", durationInMillis = (i + 1) * 1000, playParams = new { id = $"i.{i}", kind = "song", isLibrary = true, catalogId = $"{i}" } } }));
+
+        Assert.Equal(100, songs.Count());
+        for (var i = 0; i < 100; i++)
+        {
+            Assert.Equal(($"Song {i}", TimeSpan.FromSeconds(i + 1), $"{i}", $"i.{i}"), (songs[i].Title, songs[i].Duration, songs[i].CatalogId, songs[i].LibraryId));
+        }
+    }
+
+    [Fact]
     public void ASearchWithoutSongsFindsNone()
     {
         // A response with no "songs" key gives an empty list rather than an error.
@@ -72,6 +107,12 @@
 
         Assert.Equal("/v1/me/library/playlists", path);
         Assert.Equal(new Dictionary<string, string> { ["limit"] = "100", ["offset"] = "100", ["term"] = "a b" }, query);
+
+        // A deep page's link splits the same way, whatever the resource and offset.
+        var (deepPath, deepQuery) = AppleJson.SplitNext("/v1/me/library/songs?offset=900&limit=100");
+
+        Assert.Equal("/v1/me/library/songs", deepPath);
+        Assert.Equal(new Dictionary<string, string> { ["offset"] = "900", ["limit"] = "100" }, deepQuery);
     }
 
     [Fact]
